Ejecting a device only ever yields one string, which loses most of what the system reports. When a removal is vetoed, the veto name the system fills in (which names what is blocking the removal) is thrown away, and only the veto type's name comes back. A null result means either that every eject request succeeded or that there was nothing removable to eject, and callers cannot tell these apart. Failures collapse into fixed text with the underlying error discarded. Callers need a detailed outcome, while the existing string-returning eject keeps behaving exactly as it does now.

Today `Eject(bool allowUi)` walks `RemovableDevices` and calls `CM_Request_Device_Eject` for each one. With UI allowed it passes no veto buffer and ignores the result, so the shell reports any refusal itself. Without UI it allocates a 512-character `vetoNameBuffer` and passes it along with an out `vetoType`. It throws a `Win32Exception` for a nonzero result code and stops at the first veto, returning `vetoType.ToString()`. A catch-all turns every exception into "Could not eject device", and falling off the end returns null.

Several pieces of information die inside that method. The veto name buffer is filled in and never read, even though it is the part that says what is holding the device. The `Win32Exception`, with its native code, is swallowed by the catch and replaced by fixed text. The method's own closing comment says that null means every request went through or there was nothing to eject. The comment on `RemovableDevices` confirms the second case: when no device up the tree carries `Removable` or `SurpriseRemovalOk`, the list is empty and `Eject` quietly does nothing. A caller who asks to eject an internal disk gets the same null as a caller whose USB stick was removed cleanly.

I want a second entry point that returns a result object carrying all of this, and I want `Eject` rebuilt on top of it so the two cannot drift apart. Tests rely on `Eject(false)` returning "PNP_VetoDevice" for a vetoed device. The fixed failure text and the null-on-success contract stay, so `Eject` has to map the detailed result back to exactly the same strings.

One option is to change `Eject`'s return text to include the veto name, for example by appending it to the veto type. That breaks the exact-match expectation on "PNP_VetoDevice" and anything that switches on the type name, so it is out. Another is an out parameter on `Eject`. That keeps the string but makes the signature awkward, and it still cannot express the difference between nothing to eject and success. A separate method returning a small result type is the cleanest choice. I call it `EjectWithDetails` so it sits next to `Eject` in completion lists.

The result type, `DeviceEjectResult`, records how many eject requests were made (`Attempted`), the device last requested (which is the one that stopped the run on a veto or failure), the veto type name, the veto name, and the exception if one occurred. It also derives `IsVetoed`, `NothingToEject` and `Succeeded`. I expose the veto type as a string rather than the native enum. `Native` is reached only through an internal constructor here, so it is probably not public, and a public property of a nested native type would not compile or would leak interop types. Using the enum's name also matches exactly what `Eject` already returns. Setters are internal and the constructor is internal, so only this assembly produces results.

The per-device request moves into a private static helper, `RequestEject`, which fills the result and returns whether the loop should continue. In the UI branch it makes the same call with `IntPtr.Zero` and null as before and still ignores the return value. That overload is only ever called for its side effect here, and I do not want to depend on its return type. It always continues, as today. The non-UI branch keeps the 512-character buffer, passes its `Capacity`, and still throws `Win32Exception(cr)` on a nonzero code. On a veto it records `vetoType.ToString()`, copies the buffer into `VetoName` (null when the buffer is empty, so callers do not get a meaningless empty string), and returns false to stop the loop. Keeping the throw means the exception flows into the same catch as every other failure and lands in `Error`. `(Win32Exception)Error` then exposes the native code to callers who want it.

In `EjectWithDetails` the try block covers the enumeration of `RemovableDevices` too. Today an exception while evaluating `Capabilities` or walking parents is caught and becomes the fixed text, so it must still end up in `Error`. The loop counts each attempt and sets `Device` to the current one before requesting, so after a veto or a throw `Device` names the culprit. The method never returns null, and nothing outside the try can throw except constructing the result.

`Eject` then becomes a mapping. If `Error` is set it returns "Could not eject device". If `IsVetoed` it returns the veto type name. Otherwise it returns null. The order matters. Today a `Win32Exception` for a nonzero code is thrown before the veto type is looked at, and in the helper a throw leaves `VetoType` unset, so the checks cannot both be true anyway. Checking `Error` first still mirrors the original flow. With UI allowed, nothing in the helper sets a veto, so `Eject(true)` still returns null unless enumeration throws, exactly as now.

Here is an example with a removable device whose eject is refused with veto type `PNP_VetoDevice` and a veto name such as a device instance path. Today `Eject(false)` returns "PNP_VetoDevice" and the path is lost. Afterwards `Eject(false)` still returns "PNP_VetoDevice". `EjectWithDetails(false)` returns `Attempted` 1, `IsVetoed` true, `VetoType` "PNP_VetoDevice", `VetoName` holding the path, `Device` set to that device, and `Succeeded` false.

A second example is a device with neither capability flag anywhere up the tree. `RemovableDevices` is empty. Today and afterwards, `Eject` returns null. `EjectWithDetails` returns `Attempted` 0, `NothingToEject` true, and `Succeeded` false. That last value is deliberate: nothing was ejected, so reporting success would repeat the ambiguity I am removing. `Succeeded` requires at least one attempt, no error and no veto.

Beyond that, the comment on `RemovableDevices` that says `Eject` does nothing and returns null stays true, but I extend it to mention that the detailed result reports zero attempts. The comments inside the old `Eject` move with the code they describe: the UI-branch note goes to the helper, and the fixed-text and veto notes go to the mapping in `Eject`. The old closing comment about null meaning two things is rewritten, because it now points callers to the way to tell them apart.

Tests should pin down that `Eject(false)` still returns "PNP_VetoDevice" for the vetoed device. They should check that `EjectWithDetails(false)` on the same device reports `IsVetoed`, the same `VetoType`, `Attempted` of 1 and that device as `Device`. They should cover a device with no removable ancestor returning null from `Eject` and `NothingToEject` from the detailed call. A nonzero result code should give "Could not eject device" from `Eject` and a `Win32Exception` with that code in `Error`. A chain where a later removable device would veto cannot arise: `RemovableDevices` holds at most one device, so `Attempted` is never more than 1.

The new class goes at the end of the file, in the same namespace, so it sits next to the only type that creates it. It needs no new imports, since `System`, `System.Text` and `System.ComponentModel` are already in use.

@@ -144,7 +144,8 @@
                 }
 
                 // Walks up the device tree until an ancestor has one of those flags. If none does,
-                // the list stays empty and Eject does nothing and returns null.
+                // the list stays empty and Eject does nothing and returns null, while
+                // EjectWithDetails reports that no request was attempted.
                 if (ParentDevice != null)
                     _removableDevices.AddRange(ParentDevice.RemovableDevices);
 
@@ -155,42 +156,88 @@
         /// <summary>
         /// Ejects this instance.
         /// </summary>
+        /// <returns>
+        /// Null when nothing stopped the request, the veto type's name when the removal was
+        /// vetoed, or a fixed failure text. Use <see cref="EjectWithDetails"/> for the full outcome.
+        /// </returns>
         public string Eject(bool allowUi)
         {
+            DeviceEjectResult result = EjectWithDetails(allowUi);
+
+            // Every failure, including the Win32Exception for a nonzero result code, becomes
+            // this fixed text.
+            if (result.Error != null)
+                return "Could not eject device";
+
+            // The first veto ends the loop, and the veto type's name is returned as the message.
+            if (result.IsVetoed)
+                return result.VetoType;
+
+            // Null means every eject request went through, or there was nothing to eject;
+            // EjectWithDetails tells these apart.
+            return null;
+        }
+
+        /// <summary>
+        /// Ejects this instance and reports in detail how the request ended.
+        /// </summary>
+        /// <param name="allowUi">Whether the system may show its own eject UI.</param>
+        /// <returns>The outcome of the request; never null.</returns>
+        public DeviceEjectResult EjectWithDetails(bool allowUi)
+        {
+            var result = new DeviceEjectResult();
+
             try
             {
                 foreach (Device v in RemovableDevices)
                 {
-                    // With UI allowed, no veto buffer is passed and the result is ignored, so a
-                    // refusal is never reported back and the method returns null.
-                    if (allowUi)
-                        Native.CM_Request_Device_Eject(v.DevInst, IntPtr.Zero, null, 0, 0);
-                    else
-                    {
-                        var vetoNameBuffer = new StringBuilder(512);
-                        Native.PNP_VETO_TYPE vetoType;
-
-                        // Flag this device to be removed!
-                        int cr = Native.CM_Request_Device_Eject(v.DevInst, out vetoType, vetoNameBuffer, vetoNameBuffer.Capacity, 0);
-                        if (cr != 0)
-                            throw new Win32Exception(cr);
-
-                        // The first veto ends the loop, and the veto type's name is returned as
-                        // the message.
-                        if (vetoType != Native.PNP_VETO_TYPE.PNP_VetoTypeUnknown)
-                            return vetoType.ToString();
-                    }
+                    result.Attempted++;
+                    result.Device = v;
+
+                    // The first veto ends the loop.
+                    if (!RequestEject(v, allowUi, result))
+                        return result;
                 }
             }
-            catch (Exception)
-            {
-                // Every failure, including the Win32Exception for a nonzero result code, becomes
-                // this fixed text.
-                return "Could not eject device";
-            }
-
-            // Null means every eject request went through, or there was nothing to eject.
-            return null;
+            catch (Exception ex)
+            {
+                // The device being ejected when this happened stays in result.Device.
+                result.Error = ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Requests the eject of a single device and records any veto in the result.
+        /// </summary>
+        /// <returns><c>true</c> if the next device may be ejected; <c>false</c> on a veto.</returns>
+        private static bool RequestEject(Device device, bool allowUi, DeviceEjectResult result)
+        {
+            // With UI allowed, no veto buffer is passed and the result is ignored, so a
+            // refusal is never reported back and the request counts as made.
+            if (allowUi)
+            {
+                Native.CM_Request_Device_Eject(device.DevInst, IntPtr.Zero, null, 0, 0);
+                return true;
+            }
+
+            var vetoNameBuffer = new StringBuilder(512);
+            Native.PNP_VETO_TYPE vetoType;
+
+            // Flag this device to be removed!
+            int cr = Native.CM_Request_Device_Eject(device.DevInst, out vetoType, vetoNameBuffer, vetoNameBuffer.Capacity, 0);
+            if (cr != 0)
+                throw new Win32Exception(cr);
+
+            if (vetoType != Native.PNP_VETO_TYPE.PNP_VetoTypeUnknown)
+            {
+                result.VetoType = vetoType.ToString();
+                result.VetoName = vetoNameBuffer.Length > 0 ? vetoNameBuffer.ToString() : null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -240,4 +287,67 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a request to eject a <see cref="Device"/> ended.
+    /// </summary>
+    public class DeviceEjectResult
+    {
+        internal DeviceEjectResult()
+        {
+        }
+
+        /// <summary>
+        /// Gets the number of removable devices an eject request was made for.
+        /// </summary>
+        public int Attempted { get; internal set; }
+
+        /// <summary>
+        /// Gets the last device an eject request was made for. On a veto or failure this is
+        /// the device that stopped the request.
+        /// </summary>
+        public Device Device { get; internal set; }
+
+        /// <summary>
+        /// Gets the name of the veto type, or null when the removal was not vetoed.
+        /// </summary>
+        public string VetoType { get; internal set; }
+
+        /// <summary>
+        /// Gets the veto name reported by the system, which names what blocked the removal,
+        /// or null when there is none.
+        /// </summary>
+        public string VetoName { get; internal set; }
+
+        /// <summary>
+        /// Gets the exception that ended the request, or null. A nonzero result code from the
+        /// system is reported as a <see cref="Win32Exception"/>.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the removal was vetoed.
+        /// </summary>
+        public bool IsVetoed
+        {
+            get { return VetoType != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no removable device was found to eject.
+        /// </summary>
+        public bool NothingToEject
+        {
+            get { return Attempted == 0 && Error == null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one eject request was made and none
+        /// was vetoed or failed.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Attempted > 0 && Error == null && VetoType == null; }
+        }
+    }
 }
